The camera name, message and frame time above the picture do not reliably follow what the caller asks for. Ask for the camera name before a source is assigned and it never appears, even once a camera is attached. Turn messages off while the window is still hidden and the request is ignored. Each choice should be remembered and honoured whatever the order of calls or the visibility of the window. The two visibility properties should report the caller's choice, even when there is no name to show. A new viewer should start without the time.

The three labels in the top row each have a property that is meant to switch them on or off, but for two of them the viewer has nowhere to keep the caller's choice. CameraNameVisible and MessageVisible both answer from the label's own Visible, and the code then reads that answer back to decide other things. A label's Visible is an outcome, not a request, and treating it as the request is the cause of the problem.

The camera name shows it most plainly. The setter refreshes the text and then assigns Visible from the text being non-empty combined with the value passed in. If there is no source yet, the text is empty, so a request for true is turned into false on the spot and nothing remembers that true was asked for. Assigning a source later refreshes the text only, and the comment there says outright that visibility is recomputed only by the CameraNameVisible setter.

That order is not exotic. The viewer form creates its viewer with CameraNameVisible set to true in the object initializer, so the request necessarily arrives before any source does. Unless something repeats the request after the source is in place, that form never shows the name.

Take a camera whose UniLockName is "Gate 3". Today, CameraNameVisible = true with no source evaluates to false & true, so the label is hidden and the getter returns false. Assigning the source makes the text "Gate 3" on a label that stays hidden. With the choice kept separately, the first step records true and still hides the empty label, and the second step finds both a request and a text, so "Gate 3" appears with the time and message columns at 50 percent each around it.

The reverse switch matters too. If a name is showing and the source becomes null, the text turns empty while the label stays visible and the columns keep their last arrangement. Once visibility and columns are worked out together with the text, the label is hidden, the columns size to their content, and the next source with a named camera brings the name back without another request.

The message label fails for a different reason. In Windows Forms, a control's Visible returns false whenever any of its parents is hidden, whatever the control's own setting. The MessageVisible setter compares that value with the requested one and does nothing when they agree. So if the viewer already sits on a form that has not been shown and a caller passes false, the comparison is false against false, the assignment is skipped, and a label whose own setting is on appears as soon as the form does.

With a remembered choice, that same call records false and assigns it to the label unconditionally. The Visible setter stores the control's own setting even when the effective value already matches, so the label stays hidden when the form is shown. I therefore drop the comparison instead of pointing it at the new field: the extra assignment is harmless, and the label can never drift from what was asked.

The effective value also leaks into the layout and into message routing. LayoutMessage chooses the centred columns by asking CameraNameVisible, so laying out under a hidden parent picks the content-sized columns even though the name will show later. A message with an unlisted position asks MessageVisible, so while the viewer is hidden it is painted over the picture although the caller wanted it in the label. With the getter returning the choice, that message goes to the label, which callers may notice and which is what they asked for.

For the name I need two distinct questions answered: does the caller want it, and is it actually on display. The property should answer the first, because a property that returns something other than what was just assigned is what started this. The layout needs the second, so I add a small private CameraNameShown that combines the choice with a non-empty text. Pointing the layout at the raw choice would leave 50/50 columns around an empty name.

A smaller alternative would be to have the Source setter assign CameraNameVisible to itself after refreshing the text. That cannot work while the getter reads the label, because the request has already been lost by then. Asking every caller to set the source first would work for the name, but it pushes an ordering rule onto them and does nothing for the hidden-parent cases.

The starting values of the two choices need care, since the designer decides whether each label begins visible. I read both labels straight after InitializeComponent. The viewer has no parent at that moment, so Visible there probably reflects just the designer's setting, assuming the row holding the labels is not itself switched off. Hard-coding true or false would risk changing viewers whose owners never touch these properties. One difference remains for them: with no name to show, the columns size to their content.

The frame time already has its own field, but its setter carries a similar guard. The constructor assigns NoTime through that setter, and nothing happens if NoTime equals the field's initial value. In that case the label is not hidden and no format is chosen. Whether that occurs depends on which member of TimePrecision is zero, which still has to be checked. Applying the value every time removes the dependency: NoTime always hides the label, and setting Seconds twice gives the same format and label both times. The patterns stay as they are.

The added work is small. SetCameraName now updates text, visibility and columns as one step, so the name setter and the Source setter share it and cannot disagree. Rebuilding three column styles on each source switch is cheap, and the Source setter already touches the label's text on the calling thread, so this puts no new kind of demand on callers. Viewers told to hide the name, as the overview ones are, keep it hidden through every source change.

Tests should pin the order of calls. One asks for the name first and assigns a source with a named camera afterwards, then expects the label visible and the outer columns at 50 percent; it continues with a null source and expects the property still true but the label hidden. Another places the viewer on an unshown form, sets MessageVisible to false, shows the form and expects no message label. A third sends a message with a position other than TopLeft or Centered while the form is hidden and messages are wanted, and expects the text in the label. A last one constructs a viewer and expects the time label hidden.

@@ -26,14 +26,28 @@
         IVideoSource        m_Source;
         TimePrecision       m_FrameTimePrecision;
         String              m_FrameTimeFormat;
+        /// <summary>
+        /// Whether the caller wants the camera name. The label is shown only while there is also a
+        /// name to put in it, see CameraNameShown.
+        /// </summary>
+        bool                m_CameraNameVisible;
+        /// <summary>
+        /// Whether the caller wants messages in the label. The choice is kept here because the
+        /// label's own Visible also returns false while any parent of it is hidden.
+        /// </summary>
+        bool                m_MessageVisible;
 
         public VideoViewer()
         {
             InitializeComponent();
+            // The designer decides the starting choices. The viewer has no parent yet, so a hidden
+            // form or page cannot influence what Visible returns here.
+            m_CameraNameVisible = l_CameraName.Visible;
+            m_MessageVisible    = l_Message.Visible;
             // A click on the picture counts as a click on the viewer.
             pb_VideoViewer.Click += (sender, e) => OnClick(e);
-            // This goes through the setter, which acts only when the value differs from the
-            // field's current one.
+            // This goes through the setter, which hides the time label and picks the format. It
+            // also lays out the top row, so the choices above must be in place first.
             FrameTimePrecision = TimePrecision.NoTime;
         }
 
@@ -63,21 +77,22 @@
                 {
                     m_Source = null;
                 }
-                // Only the name text is refreshed here; the label's visibility is recomputed only
-                // by the CameraNameVisible setter.
+                // The new source may bring a name where there was none, or the other way round, so
+                // this updates the label's visibility and the columns along with the text. The
+                // caller's choice in CameraNameVisible is left as it is.
                 SetCameraName();
             }
         }
         public bool CameraNameVisible
         {
-            get { return l_CameraName.Visible; }
+            get { return m_CameraNameVisible; }
             set 
             {
+                // The choice is remembered even when there is no name to show yet. For example,
+                // setting true with no source keeps the label hidden, and the name appears once a
+                // source with a named camera is assigned.
+                m_CameraNameVisible = value;
                 SetCameraName();
-                // The name shows only when there is text and the caller asks for it. For example,
-                // setting true with no source keeps it hidden, and the getter then returns false.
-                l_CameraName.Visible = !string.IsNullOrEmpty(l_CameraName.Text) & value;
-                LayoutMessage();
             }
         }
         public TimePrecision FrameTimePrecision
@@ -85,41 +100,41 @@
             get { return m_FrameTimePrecision; }
             set
             {
-                if (m_FrameTimePrecision != value)
-                {
-                    m_FrameTimePrecision = value;
-                    // With NoTime the time label is hidden, but the switch below still falls to
-                    // the minutes format.
-                    l_FrameTime.Visible = m_FrameTimePrecision != TimePrecision.NoTime;
-                    switch (m_FrameTimePrecision)
-                    {
-                        case TimePrecision.Milliseconds:
-                            m_FrameTimeFormat = "yyyy-MM-dd  HH:mm:ss.fff";
-                            break;
-                        case TimePrecision.Seconds:
-                            m_FrameTimeFormat = "yyyy-MM-dd  HH:mm:ss";
-                            break;
-                        case TimePrecision.Minutes:
-                        // Any value not listed, NoTime included, gets the minutes pattern; all
-                        // three patterns put two spaces between date and time.
-                        default:
-                            m_FrameTimeFormat = "yyyy-MM-dd  HH:mm";
-                            break;
-                    }
-                    LayoutMessage();
-                }
+                // The value is applied every time, so the one set in the constructor takes effect
+                // even if it equals the field's initial value.
+                m_FrameTimePrecision = value;
+                // With NoTime the time label is hidden, but the switch below still falls to
+                // the minutes format.
+                l_FrameTime.Visible = m_FrameTimePrecision != TimePrecision.NoTime;
+                switch (m_FrameTimePrecision)
+                {
+                    case TimePrecision.Milliseconds:
+                        m_FrameTimeFormat = "yyyy-MM-dd  HH:mm:ss.fff";
+                        break;
+                    case TimePrecision.Seconds:
+                        m_FrameTimeFormat = "yyyy-MM-dd  HH:mm:ss";
+                        break;
+                    case TimePrecision.Minutes:
+                    // Any value not listed, NoTime included, gets the minutes pattern; all
+                    // three patterns put two spaces between date and time.
+                    default:
+                        m_FrameTimeFormat = "yyyy-MM-dd  HH:mm";
+                        break;
+                }
+                LayoutMessage();
             }
         }
         public bool MessageVisible
         {
-            get { return l_Message.Visible; }
+            get { return m_MessageVisible; }
             set
             {
-                if (l_Message.Visible != value)
-                {
-                    l_Message.Visible = value;
-                    LayoutMessage();
-                }
+                m_MessageVisible = value;
+                // Assigned without comparing first: under a hidden parent the label's Visible
+                // returns false whatever its own setting is, so a comparison would skip a
+                // request to hide it.
+                l_Message.Visible = value;
+                LayoutMessage();
             }
         }
 
@@ -188,6 +203,8 @@
                     }
                     else
                     {
+                        // This is the caller's choice, so a message that arrives while the viewer
+                        // is hidden goes to the same place as one that arrives while it is shown.
                         if (MessageVisible)
                         {
                             l_Message.Text = message;
@@ -202,9 +219,24 @@
                 });
         }
 
+        /// <summary>
+        /// True while the caller wants the camera name and there is a name to show. Unlike the
+        /// label's Visible, this does not depend on whether the viewer's parents are shown.
+        /// </summary>
+        private bool CameraNameShown
+        {
+            get { return m_CameraNameVisible && !string.IsNullOrEmpty(l_CameraName.Text); }
+        }
+        /// <summary>
+        /// Takes the name from the current source, and shows or hides the label and lays out the
+        /// top row to match.
+        /// </summary>
         private void SetCameraName()
         {
             l_CameraName.Text = ((m_Source != null && m_Source.Camera != null) ? m_Source.Camera.UniLockName : string.Empty);
+            // The text must be set first, CameraNameShown depends on it.
+            l_CameraName.Visible = CameraNameShown;
+            LayoutMessage();
         }
         /// <summary>
         /// The designer places the frame time in column 0, the camera name in column 1 and the
@@ -216,7 +248,7 @@
             // With the name shown, the time and message columns split the space left 50/50 around
             // the auto-sized name, which keeps it centred. Otherwise all three columns size to
             // their content.
-            if (CameraNameVisible)
+            if (CameraNameShown)
             {
                 tlp_Message.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
                 tlp_Message.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
